The deal reply is trusted too early. Its cards, scores, winner and amounts overwrite the shared round data before anything is checked, so a failed deal leaves a mix of the old round and the new. The checks also only ask whether the card lists and the winner are empty: a list with a blank or non-numeric entry, or with fewer scores than cards, still counts as a good deal. Such replies should fail like an incomplete one, with the same alert and the bets kept, and a failed deal should leave the previous round's cards, scores, winner and amounts untouched.

DealOnSuccess does two jobs at once: it stores the server's reply and it decides whether that reply is usable. At present the storing comes first. Eight fields of backendData are assigned straight from dataObj, and only afterwards does the method ask whether playerCardIndex, bankerCardIndex and gameWin hold anything. By the time a check fails, the previous round's values in backendData are already gone.

The GameUI side is worse in one respect, because it is filled in stages. The player branch sets GameUI.PlayerCardIndex and its count before the banker list is looked at, and the banker branch does the same before the winner is looked at. A reply with a good player list and an empty banker list therefore ends with the new player cards beside the old banker cards, and the old winnerName beside both. Anything that reads these fields after the alert sees a round that never existed.

The second problem is how little the checks ask. String.IsNullOrEmpty is the only test for a card list, yet the comments in this method state stronger needs: each entry is later parsed as a sprite index, and the animation shows playerScore[i] after placing player card i. Neither need is verified. A reply can satisfy the method and still be impossible to animate, and the failure then surfaces in the animation, where nothing in this method calls DealOnFail to open the table again.

Take a player list of "12,3" with a playerScore of one element, say 5. Today the string is not empty, so PlayerCardIndex becomes "12" and "3", the count becomes 2, and the method carries on. When the animation reaches the second card it asks for playerScore[1], which is outside the array. With the stricter check, two entries against one score is a shortfall, so the hand is refused, the player sees "The deal failed, please try again." and the stakes stay where they are.

Now take a good player hand of "12,3" with scores 2 and 5, and an empty bankerCardIndex. Today this does reach DealOnFail, but backendData already holds the new reply and GameUI.PlayerCardIndex already holds the two new cards. Under the new order the player hand is split and checked in a local array, the banker hand is refused, and the method returns before any card, score, winner or amount is assigned. The alert is the same; what differs is the state left behind.

The cure for the mixed state is to separate reading from storing. I read the reply into locals, run all three checks against those locals, and only then assign backendData, the GameUI arrays, their counts and winnerName in one block. I considered keeping the early assignments and restoring the old values on failure, but that needs a copy of every field and a restore on each of three exits. Not writing until the answer is known is shorter and harder to get wrong.

For the stronger check I want one helper used by both hands, since the player and banker branches ask exactly the same questions. TryReadHand takes the list and its scores, and hands back the split entries only when the hand is usable. It is static and touches no shared state, which matters here: a check that wrote to GameUI as it went would bring the staged update straight back. Its out array is null on every refusal, so a caller cannot pick up a half-checked hand by mistake.

The entries stay strings. GameUI.PlayerCardIndex is filled from Split today, and its readers presumably expect text that they parse themselves, so converting the arrays to integers would reach well beyond this method. I use int.TryParse purely as a test and discard the number, apart from rejecting a negative one, which cannot be a position in a set of sprites. I do not check an upper bound, because the number of sprites is not known in this method and a guessed limit could refuse a valid card.

On the scores, the condition is at least as many as there are cards, not exactly as many. The animation indexes the scores by card, so a surplus element is harmless, and a server that always sends a fixed-length array keeps working. A missing array has to be handled too: GetIntArray probably gives null for an absent key, and the helper treats null as a shortfall instead of reading Length from it. The failure log needs the same care, since it is useful to print the score count there.

Trailing commas deserve a thought. "12,3," splits into three entries, the last one blank. Today the count becomes 3 and the blank entry goes on to be parsed as an index. With the new check it fails either because there are only two scores or, if there are three, because a blank string does not parse. I prefer refusing it to trimming it, since dropping an entry means guessing which cards the server meant. Spaces around a number are still accepted, as TryParse tolerates them by default.

betStatus is the one value I leave alone. It is taken from the reply directly after the other fields, ahead of all the checks, and other code may rely on learning it even when the deal is refused. It describes the bet, not the cards, scores, winner or amounts that make up a round's result. So it keeps being assigned on every reply, and the promise about untouched data covers the backendData fields, the card arrays with their counts, and winnerName.

Ordering after the checks needs attention. The first log line after the winner check prints winnerName and backendData.gameWin, so the assignments have to sit above it or it would report the previous round. The same block has to come before the win and play texts are set, for the same reason. A valid reply therefore meets that code with the same fields holding the same values as now.

The comments have to follow. The header says the reply is copied and then judged by presence alone, and the remark above the player check speaks only of an empty field; both become false. The notes on per-card scores and on the "12,3" example move to where the data is stored. The failure logs keep their labels and gain the score count for the two hands, because a refused list may now look perfectly healthy until it is set against its scores.

Tests should pin down both halves. For the hand check: an empty list, a null score array, "12,3" with one, two and three scores, "12,x", "12,3," and a negative entry, with only the two-score and three-score cases of "12,3" accepted. For the reply as a whole: seed backendData and GameUI with a known round, send a reply whose winner is empty, and assert that every seeded card, score, winner and amount survives and that the bets are still there. A valid reply should then replace all of them together.

@@ -1,9 +1,9 @@
 /*
  * Handles the Deal button. Once betting is open and a coin sits on the player, banker or tie area,
  * it locks the table, reads the per-area totals, and sends them with the user and game ids through
- * BaccaratHandlers.Dealhandler. DealOnSuccess copies the reply into backendData and splits the
- * comma-separated card lists into GameUI arrays. Only when player cards, banker cards and the
- * winner are all present does it start the card animation, then save and clear the bets.
+ * BaccaratHandlers.Dealhandler. DealOnSuccess first checks the reply: both hands need a list of
+ * sprite indexes with a score for every card, and a winner must be named. Only then does it fill
+ * backendData and the GameUI arrays, start the card animation, and save and clear the bets.
  * DealOnFail undoes the lock and shows the error in the alert panel.
  */
 using UnityEngine;
@@ -71,70 +71,81 @@
 
 
 
-            // The card lists arrive as comma-separated strings, while the score arrays are read
-            // per card: anim shows playerScore[i] after placing player card i.
-            backendData.playerCardIndex = dataObj.GetUtfString("playerCardIndex");
-            backendData.bankerCardIndex = dataObj.GetUtfString("bankerCardIndex");
-            backendData.playerScore = dataObj.GetIntArray("playerScore");
-            backendData.bankerScore = dataObj.GetIntArray("bankerScore");
-            backendData.gameWin = dataObj.GetUtfString("gameWin");
-            backendData.winamount = dataObj.GetDouble("winamount");
-            backendData.amount = dataObj.GetDouble("amount");
-            backendData.winner = dataObj.GetUtfStringArray("winner");
+            // The reply is read into locals, so that no card, score, winner or amount reaches
+            // backendData or GameUI before the checks below have passed.
+            string playerCardIndex = dataObj.GetUtfString("playerCardIndex");
+            string bankerCardIndex = dataObj.GetUtfString("bankerCardIndex");
+            int[] playerScore = dataObj.GetIntArray("playerScore");
+            int[] bankerScore = dataObj.GetIntArray("bankerScore");
+            string gameWin = dataObj.GetUtfString("gameWin");
+            double winamount = dataObj.GetDouble("winamount");
+            double amount = dataObj.GetDouble("amount");
+            string[] winner = dataObj.GetUtfStringArray("winner");
             GameUI._GameUIInstance.betStatus = dataObj.GetBool("betStatus");
 
 
 
-            // If any required field is empty, the deal has failed: the method returns before the
-            // animation, so bets are neither saved nor cleared, and the table opens again.
-            if (!String.IsNullOrEmpty(backendData.playerCardIndex))
-            {
-                // For example, "12,3" gives PlayerCardIndex {"12","3"} and a count of 2, so anim
-                // deals two player cards, and each entry is later parsed as a sprite index.
-                GameUI.PlayerCardIndex = backendData.playerCardIndex.Split(',');
-                GameUI.PlayerCardIndexCOunt = GameUI.PlayerCardIndex.Length;
-                for (int i = 0; i < GameUI.PlayerCardIndex.Length; i++)
-                {
-                    Debug.Log("GameUI._GameUIInstance.PlayerCardIndex0  " + GameUI.PlayerCardIndex[i]);
+            // If a hand is unusable or the winner is missing, the deal has failed: the method
+            // returns before the animation, so bets are neither saved nor cleared, and the table
+            // opens again.
+            string[] playerCards;
+            if (TryReadHand(playerCardIndex, playerScore, out playerCards))
+            {
+                for (int i = 0; i < playerCards.Length; i++)
+                {
+                    Debug.Log("GameUI._GameUIInstance.PlayerCardIndex0  " + playerCards[i]);
                 }
 
             }
             else
             {
-                Debug.Log(" backendData.playerCardIndex => " + backendData.playerCardIndex);
+                Debug.Log(" backendData.playerCardIndex => " + playerCardIndex + ", scores => " + (playerScore == null ? 0 : playerScore.Length));
                 DealOnFail("The deal failed, please try again.");
                 return;
             }
-            if (!String.IsNullOrEmpty(backendData.bankerCardIndex))
-            {
-                GameUI.BankerCardIndex = backendData.bankerCardIndex.Split(',');
-                GameUI.BankerCardIndexCOunt = GameUI.BankerCardIndex.Length;
-                for (int i = 0; i < GameUI.BankerCardIndex.Length; i++)
-                {
-
-                    Debug.Log("GameUI._GameUIInstance.BankerCardIndex0  " + GameUI.BankerCardIndex[i]);
+            string[] bankerCards;
+            if (TryReadHand(bankerCardIndex, bankerScore, out bankerCards))
+            {
+                for (int i = 0; i < bankerCards.Length; i++)
+                {
+
+                    Debug.Log("GameUI._GameUIInstance.BankerCardIndex0  " + bankerCards[i]);
                 }
 
             }
             else
             {
-                Debug.Log("backendData.bankerCardIndex = > " + backendData.bankerCardIndex);
+                Debug.Log("backendData.bankerCardIndex = > " + bankerCardIndex + ", scores => " + (bankerScore == null ? 0 : bankerScore.Length));
                 DealOnFail("The deal failed, please try again.");
                 return;
             }
 
-            if (!String.IsNullOrEmpty(backendData.gameWin))
-            {
-                // A non-empty winner string is required.
-                GameUI._GameUIInstance.winnerName = backendData.gameWin;
-            }
-            else
-            {
-                Debug.Log("backendData.gameWin = > " + backendData.gameWin);
+            // A non-empty winner string is required.
+            if (String.IsNullOrEmpty(gameWin))
+            {
+                Debug.Log("backendData.gameWin = > " + gameWin);
                 DealOnFail("The deal failed, please try again.");
                 return;
             }
 
+
+            // Every check has passed, so the round data is replaced in one go. The score arrays
+            // are read per card: anim shows playerScore[i] after placing player card i.
+            backendData.playerCardIndex = playerCardIndex;
+            backendData.bankerCardIndex = bankerCardIndex;
+            backendData.playerScore = playerScore;
+            backendData.bankerScore = bankerScore;
+            backendData.gameWin = gameWin;
+            backendData.winamount = winamount;
+            backendData.amount = amount;
+            backendData.winner = winner;
+            // For example, "12,3" gives PlayerCardIndex {"12","3"} and a count of 2, so anim
+            // deals two player cards.
+            GameUI.PlayerCardIndex = playerCards;
+            GameUI.PlayerCardIndexCOunt = playerCards.Length;
+            GameUI.BankerCardIndex = bankerCards;
+            GameUI.BankerCardIndexCOunt = bankerCards.Length;
+            GameUI._GameUIInstance.winnerName = gameWin;
 
             Debug.Log("GameUI._GameUIInstance.winnerName -> " + GameUI._GameUIInstance.winnerName + " = backendData.gameWin - > " + backendData.gameWin);
             Debug.Log("GameUI._GameUIInstance.winnerName " + GameUI._GameUIInstance.winnerName);
@@ -151,6 +162,37 @@
             BaccaratBets.SaveLastBets();
             BaccaratBets.ClearAllBets();
 
+        }
+
+        /// <summary>
+        /// Splits a comma-separated card list. Succeeds only if every entry is a sprite index and
+        /// there is a score for every card; surplus scores are accepted.
+        /// </summary>
+        static bool TryReadHand(string cardIndex, int[] score, out string[] cards)
+        {
+            cards = null;
+            if (String.IsNullOrEmpty(cardIndex))
+            {
+                return false;
+            }
+
+            string[] entries = cardIndex.Split(',');
+            if (score == null || score.Length < entries.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int spriteIndex;
+                if (!int.TryParse(entries[i], out spriteIndex) || spriteIndex < 0)
+                {
+                    return false;
+                }
+            }
+
+            cards = entries;
+            return true;
         }
 
         /// <summary>
